A measurement session can get stuck so that it silently ignores every new composition until it is cleared. This happens when an empty output is saved for a pair that was never in the plan. It also happens when building a plan fails halfway, for example because a level is requested twice for one side: the update throws and leaves half a plan pending. Only unmeasured pairs of a fully accepted plan should hold back the next one. A repeated level should count once, a failed update should leave the session as it was, and completion should be judged by the same pair matching everywhere.

The session keeps one dictionary and reads two meanings out of it. A key with a null value means that a pair still has to be measured, and AllComplete asks every value in the dictionary whether it is filled. That only works if every key came from the plan. Save breaks the assumption, because it adds whatever pair it is given. TryUpdate breaks it in another way, because it clears the dictionary first and then adds slots one at a time while it is still reading the composition.

The first way to get stuck goes through Save. Suppose the plan holds only the left side at level L1, and output A has been saved for it. Then a null output arrives for the right side at L1, which nobody planned. Today the dictionary holds two entries, A and null, so the All check is false and the count is 2, not 0. The next TryUpdate returns at once. Nothing in the plan asks for the right side, so unless something happens to be saved for it, only Clear gets the session moving again.

The second way goes through TryUpdate itself. Take a composition whose left side lists L1 twice. The old plan is cleared, the first Add succeeds, and the second throws an ArgumentException because the comparer finds the key already there. What remains is one slot with a null value. The caller sees an exception, and if it retries with a correct composition, that leftover slot makes the retry a silent no-op. Whether real compositions can repeat a level still has to be checked, but any exception thrown after the first slot is in has the same effect.

Both cases share a cause: the session cannot tell a pair that was planned from a pair that merely has an entry. So I want to record the planned pairs explicitly, in a HashSet that uses the same comparer as the dictionary, and let AllComplete look only at those. The separate test for an empty dictionary is no longer needed, since All over an empty set is already true. In the first example the set holds just the left side at L1, that pair has A, and the next composition is accepted.

A smaller remedy would be to drop null outputs in Save when the pair has no slot. I decided against it because it treats one symptom. A pair outside the plan that first gets a real output and then a null one would still have a slot and would still block. It also does nothing for the half-built plan. Refusing all pairs outside the plan is worse, because their outputs are kept today and GetCompleatedMeasurements hands back every filled value, so callers would lose results.

For TryUpdate I collect all requested pairs into a list before touching any state, and only then clear and fill. If reading the composition throws, the previous plan and its outputs are still there, whereas today they are already gone by that point. Duplicates are settled in the filling step: HashSet.Add returns false for a pair it already holds, so only the first occurrence gets a slot. With L1 listed twice, the list has two items, the set and the dictionary each end up with one, and no exception is thrown. I use a list for collecting because it keeps the requested order, so slots are still created in the order in which the composition names them.

The dictionary keeps its null slots for planned pairs even though the set now carries that information. Dropping them would be tidier, but then entries would be created in the order of saving instead of the order of the plan, and the array of completed measurements would probably come out in a different order. That is not a change I want to slip in here.

Completion of a single pair deserves the same care. IsCompleted goes through GetMeasurementEntry, which scans the dictionary and compares with the key's own Equals, bypassing the comparer that decides which slot Save writes to. If the two ever disagree, a pair could be filled and still be reported as not completed. AllComplete now needs to look up single pairs as well, so one helper based on TryGetValue serves both. A pair without an entry still reports false, and so does one with a null output.

Save then shrinks to an indexer assignment, which does what the ContainsKey branch does today: it overwrites an existing slot or adds a new one. A null output for a planned pair still leaves that pair pending, even if it was filled before. That is the documented behaviour and it makes sense for a planned measurement. Clear has to empty the set together with the dictionary; otherwise the planned pairs would all look unmeasured after a clear and the session would block until every one of them had an output again. State.cs calls Clear on the session, so that path is really used.

Tests should pin down that a null output for an unplanned pair does not stop the next composition, while a null output for a planned pair does. They should also cover a repeated level giving a single slot, a composition that throws while being read leaving earlier outputs retrievable, and a new plan being accepted after Clear with pairs still pending. One more check is worth having: outputs saved in reverse order should still come back in plan order.

@@ -1,8 +1,9 @@
 /*
  * Tracks which side-and-level pairs a measurement session requests and the output saved for each
  * pair. TryUpdate replaces the plan with one empty slot per requested pair, but only once every
- * existing slot holds an output or the plan is empty. Save fills a slot, IsCompleted checks one,
- * and GetCompleatedMeasurements returns the filled ones. Keys go through
+ * planned pair holds an output or the plan is empty; pairs saved outside the plan never hold it
+ * back. Save fills a slot, IsCompleted checks one, and GetCompleatedMeasurements returns the
+ * filled ones. Keys go through
  * MeasurementEntryEqualityComperer, so lookups match by value.
  */
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
         private readonly Dictionary<MeasurementEntry, MeasurementOutput> measurementEntryToSpeechmapOutput =
             new Dictionary<MeasurementEntry, MeasurementOutput>(new MeasurementEntryEqualityComperer());
 
-        private bool AllComplete => measurementEntryToSpeechmapOutput
-            .All(x => x.Value != null) || measurementEntryToSpeechmapOutput.Count == 0;
+        // The pairs of the accepted plan. Only these can hold back the next TryUpdate.
+        private readonly HashSet<MeasurementEntry> plannedEntries =
+            new HashSet<MeasurementEntry>(new MeasurementEntryEqualityComperer());
+
+        // An empty plan counts as complete.
+        private bool AllComplete => plannedEntries.All(x => HasOutput(x));
 
         public void TryUpdate(MeasurementComposition composition)
         {
@@ -29,23 +34,34 @@
                 return;
             }
 
-            measurementEntryToSpeechmapOutput.Clear();
-
+            // Read the whole composition before touching the old plan, so that a failure on the
+            // way leaves the session as it was.
+            var requestedEntries = new List<MeasurementEntry>();
             var requestedLevels = composition.InputLevels;
             foreach (var requestedSide in requestedLevels.StrictSides())
             {
                 foreach (var requestedLevel in requestedLevels.Value(requestedSide))
                 {
-                    measurementEntryToSpeechmapOutput.Add(new MeasurementEntry(requestedSide, requestedLevel), null);
+                    requestedEntries.Add(new MeasurementEntry(requestedSide, requestedLevel));
+                }
+            }
+
+            Clear();
+
+            foreach (var requestedEntry in requestedEntries)
+            {
+                // A level requested twice for the same side gets a single slot.
+                if (plannedEntries.Add(requestedEntry))
+                {
+                    measurementEntryToSpeechmapOutput.Add(requestedEntry, null);
                 }
             }
         }
 
         public bool IsCompleted(StrictSide side, LevelId inputLevel)
         {
-            // A pair that is not in the plan gives a default pair with a null Value, so it reports
-            // as not completed.
-            return GetMeasurementEntry(side, inputLevel).Value != null;
+            // A pair that has no slot has no output either, so it reports as not completed.
+            return HasOutput(new MeasurementEntry(side, inputLevel));
         }
 
         public bool IsCompleted(StrictSide[] sides, LevelId inputLevel)
@@ -62,17 +78,9 @@
 
         public void Save(StrictSide side, LevelId level, MeasurementOutput measurementOutput)
         {
-            var measurementEntry = new MeasurementEntry(side, level);
-            // Pairs outside the plan are added too. Saving a null output leaves that slot pending
-            // and blocks the next TryUpdate.
-            if (measurementEntryToSpeechmapOutput.ContainsKey(measurementEntry))
-            {
-                measurementEntryToSpeechmapOutput[measurementEntry] = measurementOutput;
-            }
-            else
-            {
-                measurementEntryToSpeechmapOutput.Add(measurementEntry, measurementOutput);
-            }
+            // Pairs outside the plan are added too. Saving a null output leaves a planned pair
+            // pending and blocks the next TryUpdate; for any other pair it blocks nothing.
+            measurementEntryToSpeechmapOutput[new MeasurementEntry(side, level)] = measurementOutput;
         }
 
         public MeasurementOutput[] GetCompleatedMeasurements()
@@ -82,14 +90,15 @@
 
         public void Clear()
         {
+            plannedEntries.Clear();
             measurementEntryToSpeechmapOutput.Clear();
         }
 
-        private KeyValuePair<MeasurementEntry, MeasurementOutput> GetMeasurementEntry(StrictSide side,
-            LevelId inputLevel)
+        private bool HasOutput(MeasurementEntry measurementEntry)
         {
-            var measurementToBeCompleted = new MeasurementEntry(side, inputLevel);
-            return measurementEntryToSpeechmapOutput.FirstOrDefault(x => x.Key.Equals(measurementToBeCompleted));
+            MeasurementOutput measurementOutput;
+            return measurementEntryToSpeechmapOutput.TryGetValue(measurementEntry, out measurementOutput)
+                && measurementOutput != null;
         }
     }
 }
